Tidy up the permission sync so that each decision is made in one place. Today the rule that permission names match regardless of case is spelled out three times, the empty result set is built separately for the empty-catalog exit, and the add, update and save steps use a mix of early exits and nested conditions. Anyone adjusting the name matching or the result has to find every copy and keep them in step. We want the same sync with less repetition and a flatter flow. Returned names, database writes and log output must all stay exactly as they are.

SyncAsync takes the declared permissions, loads the stored rows into a dictionary, and walks the declarations, adding what is missing and refreshing what differs. The behaviour is sound, but the method says several things more than once. StringComparer.OrdinalIgnoreCase appears in the set returned for an empty catalog, in the ToDictionaryAsync call, and in the set that collects new names. Those three are really one rule, that permission names match without regard to case, and nothing in the code ties them together.

The repetition matters because the copies have to agree. If someone changed the comparer on the dictionary but not on the result set, two declared names could count as different rows and still collapse into one reported name. The empty-catalog exit is a smaller version of the same problem: it builds its own HashSet, so the shape of the result is decided in two spots. I give the rule one home, a private static field called NameComparer, and create the result set once, ahead of the empty check, so that exit returns the same variable as every other path. The empty check still comes before the query, so an empty catalog still does not read the table.

The loop has three outcomes per definition: the row is missing, the row differs, or nothing needs doing. At present the first outcome ends in a continue and the second sits in a separate if below it, so a reader has to notice the continue to see that they exclude each other. An if followed by else if says so directly. The compiler still knows that row is assigned in the second branch, because an out argument is assigned whether TryGetValue returns true or false.

The display name and category are also copied in both branches, and I considered folding that into one assignment after the branch. That would mean creating a Permission with only its SystemName and filling in the rest afterwards. Whether the entity permits that, for instance if its properties are marked required, still has to be checked, and the present initializer is safe either way. A helper taking the two values would need their exact nullability, which raises the same kind of question. So I keep the complete initializer and accept that small overlap. Letting the change tracker work out what was modified would also shorten the code, but the count in the log would then depend on whatever else the context is tracking, which is a poor trade for a tidy-up.

At the end, the save and the log statement sit inside a condition, followed by the return. I turn the condition around so that the method leaves early when nothing differs, and the save then runs at the outer level. Neither count can go below zero, so added.Count == 0 && updated == 0 is the precise opposite of added.Count > 0 || updated > 0. The explanatory comment splits in two, so that each half stands beside the statement it describes.

Take a stored row Users.Read with the display name "Read users", and a catalog whose only entry is users.read, with the same category and the display name "View users". Under the present lines the lookup finds the row, updated becomes 1, the save runs, the message reads "Permission catalog synced: 0 added, 1 updated." and the returned set is empty. Under the new lines every one of those results is identical. If the display names already match, both versions skip the save and the log and return an empty set.

One edge case I deliberately leave alone is a catalog holding two names that differ only in case, neither of them stored. The dictionary is not extended while the loop runs, so both reach the add branch, while the set keeps a single name. That is so before and after; whether the catalog can ever produce it is a separate question.

The service is registered as scoped and PlatformInitializerHostedService resolves it at startup; neither needs to change, since the constructor and the signature of SyncAsync stay put. Tests should pin down an empty catalog, a mix of new and changed permissions with the resulting counts, a name differing only in case that updates instead of adding, and a second run that neither saves nor logs. They should also confirm that the returned set answers Contains without regard to case, since that property now rests on the shared field.

@@ -14,6 +14,9 @@
 
 internal sealed class PermissionSyncService
 {
+    // Permission names match ignoring case, both in the row lookup and in the returned set.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly PlatformDbContext _db;
     private readonly IPermissionCatalog _catalog;
     private readonly ILogger<PermissionSyncService> _logger;
@@ -37,24 +40,25 @@
     public async Task<IReadOnlySet<string>> SyncAsync(CancellationToken cancellationToken = default)
     {
         var declared = _catalog.All;
+        var added = new HashSet<string>(NameComparer);
+
         // An empty catalog returns at once without reading the table, so nothing is added or
         // updated.
         if (declared.Count == 0)
         {
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return added;
         }
 
         var existing = await _db.Permissions
-            .ToDictionaryAsync(p => p.SystemName, StringComparer.OrdinalIgnoreCase, cancellationToken)
+            .ToDictionaryAsync(p => p.SystemName, NameComparer, cancellationToken)
             .ConfigureAwait(false);
 
-        var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var updated = 0;
 
         foreach (var definition in declared)
         {
-            // The lookup ignores case, so a declared name that differs from a stored row only in
-            // case updates that row rather than adding another.
+            // Because of NameComparer, a declared name that differs from a stored row only in case
+            // updates that row rather than adding another.
             if (!existing.TryGetValue(definition.Name, out var row))
             {
                 _db.Permissions.Add(new Permission
@@ -64,10 +68,8 @@
                     Category = definition.Category,
                 });
                 added.Add(definition.Name);
-                continue;
             }
-
-            if (row.DisplayName != definition.DisplayName || row.Category != definition.Category)
+            else if (row.DisplayName != definition.DisplayName || row.Category != definition.Category)
             {
                 row.DisplayName = definition.DisplayName;
                 row.Category = definition.Category;
@@ -75,16 +77,19 @@
             }
         }
 
-        // Skipping the save when nothing differs keeps repeated startups free of writes and log
-        // lines; for example, 3 new permissions and 1 renamed one log "3 added, 1 updated".
-        if (added.Count > 0 || updated > 0)
+        // Leaving here when nothing differs keeps repeated startups free of writes and log lines.
+        if (added.Count == 0 && updated == 0)
         {
-            await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-            _logger.LogInformation(
-                "Permission catalog synced: {Added} added, {Updated} updated.",
-                added.Count,
-                updated);
+            return added;
         }
+
+        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        // For example, 3 new permissions and 1 renamed one log "3 added, 1 updated".
+        _logger.LogInformation(
+            "Permission catalog synced: {Added} added, {Updated} updated.",
+            added.Count,
+            updated);
 
         return added;
     }
